Each device reader (mouse, network adapter, ODBC driver) decides whether to store a new batch by comparing the file's SUM count and entries against the latest stored batch. The insert pass, however, skips entries whose computerid key is empty. A file with even one such entry can therefore never match what was stored, and an identical batch is written again on every collection. The change check should consider only the entries that would actually be stored. When no entry qualifies, nothing should be written and the reader should return an empty string instead of its table name.

Each of the three readers follows the same pattern. It reads SUM from the base section into number and loads the rows whose updatedate equals the computer's maximum. It then takes one of two paths. If number is positive and equals dt.Rows.Count, it checks the file entries in order for a stored row with the same key fields, stopping at the first entry that has none. If number is positive and differs from the row count, it sets b_insert without comparing anything. When b_insert ends up true, the insert pass loops over all number entries. For each one it reads the computerid key into a 255-character buffer and inserts the row only when that buffer is not the empty string. Every inserted row gets the shared time, so the rows written in one pass become the batch that the next call compares against.

The trouble is that the two halves count different things. The comparison counts and checks every entry up to SUM, while the insert pass stores only entries that carry a computerid. The mouse reader's own comment on the insert pass spells out the result. SUM=2 with one entry lacking computerid stores one row, so the next call sees 2 against 1 and writes a batch again. The ODBC reader's comment says the same thing in words: skipped drivers were still counted in SUM and included in the comparison. Whenever a collection file contains even one such entry, the count never settles. Every call writes a fresh, identical batch and reports the table name.

There is a second effect. Suppose SUM is positive but no entry has a computerid. Today number != dt.Rows.Count holds whenever the stored batch is empty or differs in size, so b_insert becomes true. The insert pass then writes nothing, and the method still returns ",DMO_mouseinfo" (or the adapter or ODBC table name). The callers build their log string by concatenating these results with +=, so a pass that stored nothing is reported as an import.

I want the comparison to use the same qualifying test as the insert pass. That means counting only entries with a non-empty computerid, comparing that count against dt.Rows.Count, and skipping the other entries inside the field-by-field loop. The comparison then covers exactly the entries that a new batch would contain, and an unchanged file matches the batch that the previous pass produced.

I add two small private static helpers to the partial class. The first reports whether one entry section has a non-empty computerid, reading it with GetPrivateProfileString exactly as the insert passes do: a 255-character buffer, an empty default, and a test against "". The second counts such entries from section0 up to section(number-1). Each reader calls the counter once right after the stored batch is loaded and keeps the result in a local called stored. Both branch conditions switch from number to stored. Inside the comparison loop, an entry without computerid is skipped with continue before b_insert is set to true.

I keep number for the loop bounds because the entry sections are indexed by position up to SUM-1. A skipped entry can sit anywhere in that range, so iterating over stored would miss qualifying entries at the end. The continue sits before the b_insert = true line on purpose. If a skipped entry were the last one, b_insert keeps whatever the previous qualifying entry left behind. That value can only be false, because a true value would already have broken out of the loop. So skipping never turns a match into a change or the reverse.

A different fix the code itself suggests would be to drop the computerid test from the insert pass and store every entry. That would change what reaches the tables. The file's computerid key seems to mark the entries that really belong to a computer, and rows that the server has never accepted would suddenly appear. Another option is to subtract skipped entries from dt.Rows.Count or compare against SUM in some adjusted way. That still leaves the field loop looking for matches for entries that were never stored, so the loop would report a change for them. Filtering the file side keeps the stored data as it is and fixes both the count and the field check.

I could also inline the counting loop three times, but that repeats the buffer-and-test code in six spots. A shared helper guarantees the count and the skip apply the same rule. I leave the insert passes' own computerid reads alone. They already do the right thing, and rewriting them is not needed for this behaviour.

Here are the mouse reader's values for the case the comment describes. The file has SUM=2. win32_pointingdevice0 has a computerid, and win32_pointingdevice1 has none. The latest batch holds one row matching entry 0. Today number is 2 and dt.Rows.Count is 1, so the else branch sets b_insert. One row is inserted with the new time, and the method returns ",DMO_mouseinfo". The next call repeats all of this. With the change, stored is 1 and equals the row count. Entry 0 matches the stored row and leaves b_insert false, and entry 1 is skipped. Nothing is inserted and the method returns "".

A second example is the ODBC reader with SUM=1, an entry lacking computerid, and no stored rows. Today number 1 differs from 0, the insert pass runs, it skips the only entry, and ",DMO_ODBCDrivers" is returned. With the change, stored is 0. Neither branch fires, b_insert stays false, and the return is "". This is the one difference a caller sees: the returned string no longer names a table when nothing could have been stored.

The ordinary cases behave as before. When every entry has a computerid, stored equals number, and the branches, the field checks and the insert pass all behave exactly as they do now. A missing SUM still yields 0, so the count loop never runs and nothing is written. A negative SUM likewise leaves stored at 0. The return expression still tests number > 0 && b_insert. The mouse reader's remark that the number > 0 test is implied stays true, because b_insert can only become true when stored is positive, and that requires number to be positive.

Several comments become false and need mending. The file header says the file entries are compared field by field, and now only those with a computerid are. The mouse reader's count example and else-branch example refer to SUM and need to speak of storable entries. Its insert-pass comment claims a rewrite follows, and the ODBC insert comment says skipped drivers were counted and compared; both are no longer true. The network adapter's insert comment only says entries without computerid are not written, which remains accurate.

The extra cost is one more read of the computerid key per entry for the count and another during the comparison. That is small next to the database query each reader already makes. A test should build a collection file with SUM=2 where one entry lacks computerid, run a reader twice with different times, and check that the second call returns "" and adds no rows. A second case should use SUM=1 with no computerid and check that nothing is stored and "" is returned. A third should confirm that a file where every entry has a computerid still triggers a new batch when one field changes.

@@ -3,7 +3,8 @@
  * table for one computer, but only when the file's entries differ from that computer's most
  * recently stored batch. Each method opens its own SqlServerConnection and reads the entry count
  * from the SUM key of the base section. It then loads the rows whose updatedate equals the
- * computer's maximum and compares the file entries against them field by field. On a difference,
+ * computer's maximum and compares the file entries that carry a non-empty computerid key against
+ * them field by field, since only those entries are ever stored. On a difference,
  * every entry with a non-empty computerid key is inserted with one shared time stamp, which makes
  * those rows the latest batch for the next call. Each method returns its table name prefixed by a
  * comma when the insert pass ran, otherwise an empty string, and closes the connection in a
@@ -65,11 +66,14 @@
                 // Holds the latest stored batch: all rows for this computer that share the highest
                 // updatedate, which is the single time stamp written by one earlier insert pass.
                 DataTable dt = c.ReadDataTable(strsql);
+                // Only entries with a non-empty computerid key are ever stored, so only they are
+                // counted and compared against the stored batch.
+                int stored = CountStoredEntries(tableName, number, filename);
                 // Equal counts need an entry-by-entry check, while unequal positive counts (next
-                // branch) always count as a change. Example: SUM=2 and two stored rows; entry 0
-                // matches a row but entry 1 matches none, so b_insert ends true and both file
-                // entries are inserted.
-                if (number > 0 && number == dt.Rows.Count)
+                // branch) always count as a change. Example: SUM=2, both entries with a
+                // computerid, and two stored rows; entry 0 matches a row but entry 1 matches none,
+                // so b_insert ends true and both file entries are inserted.
+                if (stored > 0 && stored == dt.Rows.Count)
                 {
                     //若文件数据没有数据库存储的数据多
                     for (int i = 0; i < number; i++)
@@ -77,6 +81,12 @@
                         // Entry sections are named by the base section plus a zero-based index, so
                         // SUM=2 means win32_pointingdevice0 and win32_pointingdevice1.
                         string nn = "win32_pointingdevice" + i;
+                        // Entries that the insert pass would skip are skipped here as well, so the
+                        // check compares exactly the entries a new batch would hold.
+                        if (!HasComputerId(nn, filename))
+                        {
+                            continue;
+                        }
                         //设备id
                         StringBuilder v1 = new StringBuilder(255);
                         //名称分配设备
@@ -127,11 +137,12 @@
                         }
                     }
                 }
-                else if (number > 0 && number != dt.Rows.Count)
-                {
-                    // A different count means the device list changed. Examples are SUM=3 against
-                    // two stored rows, or any positive SUM when no batch is stored yet for this
-                    // computer.
+                else if (stored > 0 && stored != dt.Rows.Count)
+                {
+                    // A different count means the device list changed. Examples are three
+                    // storable entries against two stored rows, or any storable entry when no
+                    // batch is stored yet for this computer. With no storable entry at all nothing
+                    // would be written, so no insert pass is started.
                     b_insert = true;
                 }
 
@@ -149,11 +160,11 @@
 
                         StringBuilder caption = new StringBuilder(255);
                         GetPrivateProfileString(tableIndex, "computerid", "", caption, 255, filename);
-                        // Entries whose computerid key is empty or absent are skipped here,
-                        // although they were counted in SUM and compared above. The value read is
-                        // only tested; the id argument is what gets stored. Example: SUM=2 with
-                        // one such entry stores one row, so the next call sees 2 against 1 and
-                        // writes a batch again.
+                        // Entries whose computerid key is empty or absent are skipped here, as
+                        // they were left out of the count and the comparison above. The value
+                        // read is only tested; the id argument is what gets stored. Example: SUM=2
+                        // with one such entry stores one row, and the next call compares one
+                        // storable entry against that one row.
                         if (caption.ToString() != "")
                         {
                             //标题
@@ -333,15 +344,22 @@
                 strsql = string.Format(strsql, id == null ? null : id.Replace("'", "''"));
 
                 DataTable dt = c.ReadDataTable(strsql);
-                // Example: SUM=1 and one stored row whose macaddress differs from the file. The
-                // nine-field check below finds no match, so b_insert becomes true and the adapter
-                // list is written again.
-                if (number > 0 && number == dt.Rows.Count)
+                // As in the mouse reader, only entries with a non-empty computerid key count.
+                int stored = CountStoredEntries(tableName, number, filename);
+                // Example: SUM=1 with a computerid and one stored row whose macaddress differs
+                // from the file. The nine-field check below finds no match, so b_insert becomes
+                // true and the adapter list is written again.
+                if (stored > 0 && stored == dt.Rows.Count)
                 {
                     //若文件数据没有数据库存储的数据多
                     for (int i = 0; i < number; i++)
                     {
                         string nn = "win32_networkadapter" + i;
+                        // Adapters the insert pass would skip take no part in the comparison.
+                        if (!HasComputerId(nn, filename))
+                        {
+                            continue;
+                        }
                         //设备标识
                         StringBuilder v1 = new StringBuilder(255);
                         StringBuilder v2 = new StringBuilder(255);
@@ -409,9 +427,10 @@
                         }
                     }
                 }
-                else if (number > 0 && number != dt.Rows.Count)
-                {
-                    // A changed adapter count rewrites the list without any field comparison.
+                else if (stored > 0 && stored != dt.Rows.Count)
+                {
+                    // A changed count of storable adapters rewrites the list without any field
+                    // comparison.
                     b_insert = true;
                 }
 
@@ -580,15 +599,23 @@
                 strsql = string.Format(strsql, id == null ? null : id.Replace("'", "''"));
 
                 DataTable dt = c.ReadDataTable(strsql);
-                // Example: SUM=2, two stored drivers, and file entry 0 has a status that differs
-                // from every stored row. No match is found, so both drivers are written again even
-                // if entry 1 is unchanged.
-                if (number > 0 && number == dt.Rows.Count)
+                // Only drivers with a non-empty computerid key are counted, as they are the only
+                // ones the insert pass stores.
+                int stored = CountStoredEntries(tableName, number, filename);
+                // Example: SUM=2, both drivers with a computerid, two stored drivers, and file
+                // entry 0 has a status that differs from every stored row. No match is found, so
+                // both drivers are written again even if entry 1 is unchanged.
+                if (stored > 0 && stored == dt.Rows.Count)
                 {
                     //若文件数据没有数据库存储的数据多
                     for (int i = 0; i < number; i++)
                     {
                         string nn = "win32_odbcdriver" + i;
+                        // Drivers the insert pass would skip take no part in the comparison.
+                        if (!HasComputerId(nn, filename))
+                        {
+                            continue;
+                        }
                         //名称
                         StringBuilder v1 = new StringBuilder(255);
                         //状态
@@ -619,7 +646,7 @@
                         }
                     }
                 }
-                else if (number > 0 && number != dt.Rows.Count)
+                else if (stored > 0 && stored != dt.Rows.Count)
                 {
                     b_insert = true;
                 }
@@ -636,8 +663,8 @@
 
                         StringBuilder caption = new StringBuilder(255);
                         GetPrivateProfileString(tableIndex, "computerid", "", caption, 255, filename);
-                        // Drivers without a computerid key are skipped here even though SUM
-                        // counted them and the comparison above included them.
+                        // Drivers without a computerid key are skipped here, just as they were
+                        // left out of the count and the comparison above.
                         if (caption.ToString() != "")
                         {
                             //驱动程序的名称
@@ -707,5 +734,33 @@
                 c.Close();
             }
         }
+
+        /// <summary>
+        /// 统计带有computerid的条目数
+        /// </summary>
+        // Counts the entry sections section0 .. section(number-1) whose computerid key is not
+        // empty. Only these entries are written by the insert passes, so this is the count that
+        // has to equal the number of rows in the latest stored batch.
+        private static int CountStoredEntries(string section, int number, string filename)
+        {
+            int count = 0;
+            for (int i = 0; i < number; i++)
+            {
+                if (HasComputerId(section + i, filename))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // True when the entry section has a non-empty computerid key, the same test the insert
+        // passes apply before writing an entry.
+        private static bool HasComputerId(string section, string filename)
+        {
+            StringBuilder caption = new StringBuilder(255);
+            GetPrivateProfileString(section, "computerid", "", caption, 255, filename);
+            return caption.ToString() != "";
+        }
     }
 }
